The progress window has a cancel button, but a click on it leaves no trace that running work could check. Every form built on this window has to hook the button and pass the click to its worker itself. Please have the window remember that the user asked to cancel, in a way a worker thread can check, and announce the first click once to interested code. A form should be able to opt in to a "cancelling" wording that also greys the button out, and to clear the request before another run. By default the button looks and behaves as today, and the window neither stops work nor closes.

The window creates btnCancel with the text "Cancel" and a size of 75 by 23, and nothing is attached to its Click where it is created. The button is a protected field, so a derived form can hook it, and existing ones probably do. But the base offers nothing that says whether the user has asked to stop. The class comment says the update methods may be called from a worker thread, so that worker is the code that most needs the answer, and a click handler on the form is the wrong place for it to look.

The smallest useful thing is a flag that the click sets and any thread can read. I make it a volatile bool field behind a read-only property, IsCancelRequested, so a loop on the worker can test it between two items. A CancellationToken would also work, but a token cannot go back to its uncancelled state, and this window can plausibly be shown for a second run. Callers would then have to fetch a new token each time. A plain flag that can be cleared fits better and needs nothing beyond what the class already does.

Some callers would rather be told than ask, for example to abort a transfer that is waiting. For them there is a CancelRequested event, raised through a protected virtual OnCancelRequested so that a derived form can step in the usual way. It is raised on the form's thread, since it comes straight from the button's Click. The flag is set before the event goes out, so a subscriber that reads IsCancelRequested already sees true. An impatient user may click several times, so the handler returns at once when the flag is already set, and the event comes once per run.

Feedback is the delicate part. It is tempting to disable the button on the first click for everybody, but a derived form may have its own Click handler that asks for confirmation and carries on if the answer is no. That form would be left with a dead button. So the changed look is opt-in: CancellingText is null by default, and only when it holds text does the button take that wording and become disabled. It carries a DefaultValue attribute, which needs System.ComponentModel, so that the forms designer does not write the unset value into every derived form.

Take a form that sets nothing, with the user clicking twice. Under the present lines the base does nothing with either click, and the button stays enabled and reads "Cancel". Under the new lines the first click turns IsCancelRequested from false to true and raises CancelRequested once, and the second click adds nothing. The button still reads "Cancel" and is still enabled, so any handler a derived form attaches itself keeps getting both clicks.

Now take a form that sets CancellingText to "Cancelling...". Today there is no such option, so the text would have to be swapped by hand. With the new lines the first click remembers "Cancel", puts "Cancelling..." on the button and disables it. ResetCancelRequest then sets the flag back to false, restores "Cancel" and enables the button. The earlier wording is taken from the button at the moment of the click, not from a constant, so a derived form that renamed the button gets its own text back.

Clearing the request has a threading catch. If the worker calls ResetCancelRequest and then starts its loop, the flag must already be false when the call returns, otherwise the loop could stop on the old request. So the field is cleared directly, and only the button update goes through OnFormThread, which may run it a little later. For that reason ShowCancelState does not blindly restore the button. It looks at the flag at the time it runs, so a fresh click that slips in between is not overwritten by a late restore.

There are two things I deliberately leave alone. I do not make the button the form's CancelButton, because that would give Escape a meaning it may not have now and could close a modal window. I also do not count closing the window as a request: a Close call from code reports the same close reason as the user's click on the cross, so a normal finish would look like a cancellation. The comments say that the form only records the wish, so nobody expects the work to stop by itself.

The handler is attached right where the button is created, so it sits on the same instance that derived forms lay out. A derived form that puts a different button into the field would have to raise the request itself. That is unlikely, but worth checking among the existing forms. A derived form that already has a member called CancelRequested would get a hiding warning, not an error.

Tests should pin down that a click sets the flag and raises the event exactly once for two clicks, and that the flag is already true inside the event. With no wording set, the button's text and enabled state must stay as they were. With a wording set, the text changes, the button is disabled, and a reset brings back the former text, including one a derived form chose. A last case should call the reset from another thread and check that IsCancelRequested is false as soon as the call returns, and that a new click afterwards raises the event again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
     /// A small progress window: a caption label, a read-only line telling the current item, a
     /// progress bar and a cancel button. A derived form calls InitializeComponent of this class
     /// from its PreInitialize and then lays the controls out in its own InitializeComponent. The
-    /// update methods may be called from a worker thread; they run on the form's thread.
+    /// update methods may be called from a worker thread; they run on the form's thread. A click on
+    /// the cancel button is only recorded and announced; stopping the work and closing the form are
+    /// left to the caller.
     /// </summary>
     public class ProgressForm : XtraForm
     {
@@ -18,6 +21,9 @@
         protected TextEdit textBox;
         protected ProgressBarControl progressBar;
         protected SimpleButton btnCancel;
+
+        private volatile bool cancelRequested;
+        private string idleCancelText;
 
         public ProgressForm()
         {
@@ -36,6 +42,7 @@
             textBox.Properties.ReadOnly = true;
             progressBar = new ProgressBarControl();
             btnCancel = new SimpleButton { Text = "Cancel", Size = new Size(75, 23) };
+            btnCancel.Click += btnCancel_Click;
 
             SuspendLayout();
             Controls.Add(label);
@@ -48,6 +55,38 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
+        }
+
+        /// <summary>Raised on the form's thread at the first click on the cancel button.</summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>True once the user has asked to cancel; may be read from any thread.</summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// The text of the cancel button after a click, which then is disabled too. While this is
+        /// empty, the button stays as it is.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CancellingText { get; set; }
+
+        /// <summary>Forgets an earlier request, so that the form can serve another run.</summary>
+        public void ResetCancelRequest()
+        {
+            cancelRequested = false;
+            OnFormThread(ShowCancelState);
+        }
+
+        protected virtual void OnCancelRequested(EventArgs e)
+        {
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>The caption above the progress; shown only while it holds text.</summary>
@@ -81,6 +120,34 @@
             OnFormThread(() => progressBar.Position = Math.Min(progressBar.Properties.Maximum, progressBar.Position + 1));
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            ShowCancelState();
+            OnCancelRequested(EventArgs.Empty);
+        }
+
+        /// <summary>Brings the cancel button in line with the request as it stands now.</summary>
+        private void ShowCancelState()
+        {
+            if (cancelRequested && idleCancelText == null && !string.IsNullOrEmpty(CancellingText))
+            {
+                idleCancelText = btnCancel.Text;
+                btnCancel.Text = CancellingText;
+                btnCancel.Enabled = false;
+            }
+            else if (!cancelRequested && idleCancelText != null)
+            {
+                btnCancel.Text = idleCancelText;
+                btnCancel.Enabled = true;
+                idleCancelText = null;
+            }
+        }
+
         private void OnFormThread(Action action)
         {
             if (InvokeRequired)
